The stainless steel conductivity curve throws NotImplementedException when asked for the temperature that gives a conductivity, or for its slope. Both are well defined for this straight line, so solvers and plots should get correct values, in the temperature and conductivity units chosen by the user.

X(double Y) and dYdx(double X) both consist of nothing but a NotImplementedException, so any code that treats this material as a general function fails as soon as it inverts or differentiates it. Nothing in the material justifies that. The tests expect Y(293) to equal 14.6 + 1.27e-2 * 20, which points to a straight line in degrees Celsius with 273 as the kelvin offset. A line with a non-zero slope has exactly one temperature for each conductivity and the same derivative everywhere.

I solve the line directly instead of searching for the root or taking finite differences. A closed form needs no tolerance or starting interval. The part that needs care is units. The return statement just above X multiplies by _conductScale and then adds _conductOffset, so the inverse has to subtract the offset first and divide afterwards, then apply the temperature scale and offset on the way out. For the slope both offsets vanish, but both scales remain: the conductivity scale multiplies and the temperature scale divides. Returning a bare 0.0127 would be wrong for any temperature unit whose scale is not one.

In the default kelvin and watt units, X(14.854) throws today. With the change, 14.854 less 14.6 is 0.254, divided by 0.0127 that is 20 °C, and the result is 293 K, matching the point the tests already hold. dYdx(293) also throws today and will give 0.0127. With a temperature unit whose scale is 1.8, the slope becomes about 0.00706 per user degree.

I leave the inverse unclamped, so a conductivity beyond the usual temperature range gives an extrapolated temperature and not a silently altered one. Repeating the two coefficients carries a small risk of drift, so a test should check that X(Y(t)) returns t at several temperatures, in default units and in a unit with both a scale and an offset, and that dYdx agrees with a difference quotient of Y. It still has to be checked that no caller relies on catching the exception as a signal to fall back to a numerical method.

@@ -48,9 +48,22 @@
             return cond * _conductScale + _conductOffset;
         }
 
+        /// <summary>
+        /// Return the temperature at which the steel has the given thermal conductivity.
+        /// </summary>
+        /// <param name="Y">Thermal conductivity</param>
+        /// <returns>Temperature</returns>
         public override double X(double Y)
         {
-            throw new NotImplementedException();
+            //Convert the conductivity from user units to W/(m K)
+            Y -= _conductOffset;
+            Y /= _conductScale;
+
+            // The line is never flat, so there is exactly one solution.
+            double temp_c = (Y - 14.6) / 0.0127; //In celcius
+
+            //Convert the temperature to user units
+            return (temp_c + 273) * _tempScale + _tempOffset;
         }
 
         public override int Index
@@ -81,7 +94,8 @@
 
         public override double dYdx(double X)
         {
-            throw new NotImplementedException();
+            // Constant slope. The unit offsets cancel out, the unit scales do not.
+            return 0.0127 * _conductScale / _tempScale;
         }
 
         public override object Clone()
